Whoever requests the channel list for a table always gets every channel, including ones with no free seat, so a screen meant to offer only joinable channels has to work that out itself. Let the caller state how many free seats a channel must have when asking for the list. Channels without a stated limit should stay in. The caller should also be able to read how many channels were left out, so that "all full" can be told from "no channels"; after a failed request that number is zero. The local dummy list should follow the same rule. Existing calls must behave as they do now.

On a successful reply, ChannelSelectionCallback casts the response and passes apiResponse.listChannel straight to the stored delegate. Nothing between the parsed list and the delegate looks at how crowded a channel is. A channel with 10 players against a threshold of 10 goes to the caller exactly like one with 2 players, and the caller has no means in SendRequest to say that it only wants channels somebody can still join.

The figures needed for this are already at hand. The summary on DummyData says that each dummy channel has currentNumber equal to its ID and thresholdNumber 10, so the last dummy entry is by construction a channel with no room. I read thresholdNumber as the capacity of a channel, which that data suggests. It is still worth checking with whoever owns the server reply that the threshold is not just a soft warning level.

I want the caller to give a number, not a yes or no. A flag for hiding full channels would cover a single player, but a group that wants to sit together needs two or three seats, and the same subtraction answers both. So SendRequest gains a third parameter, minFreeSeats, with a default of 0, and 0 means that no selection takes place. I know that the table selection code calls SendRequest with a table and a delegate only; that call still compiles and gets the complete list.

The minimum has to live until the reply arrives. I store it in a field next to callback, because that is how the delegate and the chosen table already travel from SendRequest to the reply. The header comment warns that a later SendRequest replaces those fields for any request still in flight, and the same now holds for the minimum. That is consistent: a late reply reaches the newest delegate, so it should also be judged by the newest caller's wish. Capturing only the minimum per request would pair one caller's rule with another caller's delegate. The comment has to name the new field as well.

I considered dropping crowded channels inside ChannelSelectionResponseParser, since it builds the entries. I prefer to leave the parser as a faithful reading of the reply and select at the moment of delivery. DummyData never goes through the parser, so a rule placed there would need a second copy. A small private method, SelectChannelsWithRoom, can serve both places where a list is handed over.

Selecting creates a new ambiguity. If the caller asks for one free seat and gets an empty list, either the zone has no channels or they are all full, and a screen would want different words for these. I therefore expose LeftOutChannelCount, readable from outside and settable only inside the class. SelectChannelsWithRoom resets it to 0 on entry and raises it for each channel it drops. Because the method runs while the argument for the delegate is being evaluated, the count is already right when the delegate starts.

The error branch needs its own care. It hands over null without selecting anything, so without further work the count from an earlier successful reply would survive a failure and describe a list that the caller did not get. Setting it to 0 just before callback (null) prevents that. I do not reset it in SendRequest, because the property is meant to describe the list last handed over, and it keeps that meaning while a new request is on its way. Null on error stays as it is.

Take the dummy list with a minimum of 1. Under the present lines the delegate receives all ten channels. Under the new lines channel 10 has 10 minus 10, which is 0 free seats, and is dropped, so the delegate gets nine entries and LeftOutChannelCount is 1. With a minimum of 3, channel 7 has exactly 3 seats free and stays, while channels 8, 9 and 10 have 2, 1 and 0 and go. That leaves seven entries and a count of 3. With the default of 0, the same list object passes through untouched.

The boundaries follow from the comparison, which is thresholdNumber minus currentNumber greater than or equal to minFreeSeats. An overfull channel, say 12 players against 10, gives minus 2 and is dropped for any positive minimum. It is kept when the minimum is 0, because the method returns before comparing anything; otherwise an existing caller could suddenly lose such a channel. A negative minimum makes no sense as a request, and the same early return treats it like 0 instead of throwing.

A threshold of 0 or less needs a decision. Plain subtraction would call such a channel full even when it is empty, and a reply that carries no useful limit would then make channels vanish. I treat it as a channel without a stated limit and keep it. Showing one channel too many seems the milder mistake, since the server presumably still decides who may join, though I infer that and do not rely on it.

DummyData uses the stored delegate, so it should also use the stored minimum; otherwise a screen tried out with local data would behave differently from one fed by the server. Its summary currently says that it passes the ten channels on, which is no longer always true, so that text changes too. It still needs an earlier SendRequest to have set callback. Selection keeps the incoming order, as it walks the list from the front and appends, and I add no sorting because nobody needs it for this purpose.

A test can drive this through ChannelSelectionCallback and DummyData after a SendRequest with a chosen minimum. It should pin down the full list with a count of 0 by default, nine entries and a count of 1 for a minimum of 1, and the exact fit at 3. It should also cover an unlimited channel that survives a high minimum, and a failure after a successful selection, where the delegate gets null and the count is back to 0.

@@ -3,9 +3,10 @@
  * caller. SendRequest shows the loading spinner, stores the callback and the chosen table, and
  * posts zoneId to axhOpenChannel.php through CoreAPI, on a coroutine run by this component.
  * ChannelSelectionResponseParser turns the reply into GameChannelData entries, each linked back to
- * the stored table. ChannelSelectionCallback then hides the spinner and calls the stored delegate.
- * callback and choosenTableData are plain fields, so each SendRequest replaces them for any
- * request still in flight.
+ * the stored table. ChannelSelectionCallback then hides the spinner and calls the stored delegate,
+ * leaving out channels that have fewer free seats than the caller asked for.
+ * callback, choosenTableData and minFreeSeats are plain fields, so each SendRequest replaces them
+ * for any request still in flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,12 +36,31 @@
 	private GameTableData choosenTableData;
 	public System.Action<List<GameChannelData>> callback;
 
-	public void SendRequest(GameTableData tableData, System.Action<List<GameChannelData>> callback) {
+	/// <summary>
+	/// Free seats a channel must have to be handed to callback. SendRequest sets this, and 0 or
+	/// less hands over every channel.
+	/// </summary>
+	private int minFreeSeats;
+
+	/// <summary>
+	/// How many channels were left out of the list last handed to callback for lack of free seats.
+	/// It is up to date when callback runs, so an empty list with a count above 0 means that the
+	/// zone has channels but none with enough room. After an error it is 0.
+	/// </summary>
+	public int LeftOutChannelCount { get; private set; }
+
+	/// <summary>
+	/// Requests the channels of the table's zone. With minFreeSeats above 0, callback receives only
+	/// the channels that have at least that many free seats, in the order the server sent them. By
+	/// default it receives every channel, full ones included.
+	/// </summary>
+	public void SendRequest(GameTableData tableData, System.Action<List<GameChannelData>> callback, int minFreeSeats = 0) {
 		GlobalSystem.instance.ShowLoadingRotation (true);
 
 		APIRequest request = new APIRequest ();
 		request.apiName = "axhOpenChannel.php";
 		this.callback = callback;
+		this.minFreeSeats = minFreeSeats;
 		choosenTableData = tableData;
 		request.formData.AddField ("zoneId", tableData.zoneID);
         // This shared flag is reset to 0 before every channel request.
@@ -58,13 +78,45 @@
 		// null.
 		if (response.isError) {
 			Debug.Log (response.errorMessage);
+			LeftOutChannelCount = 0;
 			callback (null);
 		} else {
 			// The cast expects any response without an error to be the
 			// RegularChannelSelectionAPIResponse built by ChannelSelectionResponseParser.
 			RegularChannelSelectionAPIResponse apiResponse = (RegularChannelSelectionAPIResponse)response;
-			callback (apiResponse.listChannel);
-		}
+			callback (SelectChannelsWithRoom (apiResponse.listChannel));
+		}
+	}
+
+	/// <summary>
+	/// Returns the channels that have at least minFreeSeats free seats, in their given order, and
+	/// counts the others in LeftOutChannelCount. Without a minimum the list is returned as it is.
+	/// </summary>
+	private List<GameChannelData> SelectChannelsWithRoom(List<GameChannelData> listChannel) {
+		LeftOutChannelCount = 0;
+		if (minFreeSeats <= 0) {
+			return listChannel;
+		}
+
+		List<GameChannelData> channelsWithRoom = new List<GameChannelData> ();
+		for (int i = 0; i < listChannel.Count; i++) {
+			if (HasRoom (listChannel [i])) {
+				channelsWithRoom.Add (listChannel [i]);
+			} else {
+				LeftOutChannelCount++;
+			}
+		}
+
+		return channelsWithRoom;
+	}
+
+	private bool HasRoom(GameChannelData gameChannelData) {
+		// A channel without a positive threshold states no limit, so it never counts as full.
+		if (gameChannelData.thresholdNumber <= 0) {
+			return true;
+		}
+
+		return gameChannelData.thresholdNumber - gameChannelData.currentNumber >= minFreeSeats;
 	}
 
 	public APIResponse ChannelSelectionResponseParser(string jsonText) {
@@ -100,7 +152,8 @@
     /// Builds ten local channels with IDs 1 to 10, each with currentNumber equal to its ID and
     /// thresholdNumber 10, and passes them to the stored callback without making any request. No
     /// zoneId, socketUrl or gameTableData is set on these entries. An earlier SendRequest must
-    /// already have set callback, because invoking a null delegate throws.
+    /// already have set callback, because invoking a null delegate throws. The minFreeSeats of that
+    /// SendRequest applies here too: with 1, for example, channel 10 is full and is left out.
     /// </summary>
     public void DummyData() {
         Debug.Log("Get Dummy Data for Channel");
@@ -176,6 +229,6 @@
         gameChannelData.thresholdNumber = 10;
         listChannel.Add(gameChannelData);
 
-        callback(listChannel);
+        callback(SelectChannelsWithRoom(listChannel));
     }
 }
